The router self-test only exists as live broadcasts. An administrator who wants to hand the outcome to support has nothing to save, and cannot tell a step that really failed from one that was skipped. Worse, a step that throws ends the run on the spot, so that step and all later ones never report.

Please offer a `RouterTestReport` download that runs the test and gives each step's status, duration, message and any exception as text, without broadcasting. In the live run, a throwing step should count as failed, later steps should still report, and the request should then fail as it does now.

The router self-test lives in `RunRouterTests`. It walks the provider's steps, runs each one while the previous step passed, and broadcasts a `RouterTestStepCompletedEvent` for each. Once a step fails, later steps are not run; they get an unsuccessful result with the `LastRouterTestStepFailed` text. The action returns a bare `Task`, so the broadcasts are the only product of the run. Whoever is not listening at that moment gets nothing, and whoever is listening has nothing to attach to a support request.

There is a second gap in the same loop. The call to `step.Run` is awaited with nothing around it, so an exception leaves the method immediately. The event for the throwing step is never sent, and neither are the events for the steps behind it. A page that pairs events with steps is then probably left with rows that never settle, precisely when the administrator most needs an answer.

Three steps of example show it. Take steps A, B and C, where A passes and B throws an exception with the message "timeout". Under the present lines one event goes out, for A with success true, and then the exception ends the request. Under the new lines three events go out: A with success true, B with success false and "timeout", and C with success false and the `LastRouterTestStepFailed` text. Only after that does the same exception leave the action.

If B instead returns an unsuccessful result, the present loop sends three events, and the new one sends the same three in the same order. So the only thing that differs for the live run is the throwing case. I want that property, because clients depend on these events and I have no reason to alter what they get for ordinary failures.

The report needs the same rules as the live run: the same order, the same skipping after a failure, the same treatment of exceptions. Writing a second loop for it would let the two drift apart. I therefore move the loop into a private method, `RunRouterTestSteps`, that hands out one outcome per step, and let both the live run and the report consume it.

The shape of that method matters. If it returned a finished list, the live run could only broadcast once everything is over, and the progress effect would be lost. An async stream avoids this: each outcome is yielded as soon as its step is done, the caller broadcasts it, and only then does the next step start. The package download already reads its items with `await foreach`, so this fits the style of the class and relies on types it already uses.

For the exception I considered simply turning it into a failed result and finishing normally. That would make the request look successful and hide the error from whatever handles failing requests today. So the outcome carries the exception along, and `RunRouterTests` rethrows it through `ExceptionDispatchInfo` once the broadcasts are out. This keeps the original stack trace. There can be at most one such exception per run, since every step after it is skipped.

The report treats the same exception differently. There the exception is the content the reader wants, so failing the download would defeat its purpose. The file contains the message and the full exception text under the step, and the download succeeds. The page for the report is limited to the same audience as the rest of the controller, so stack details are appropriate there.

Cancellation needs care because the catch is broad. The live run keeps passing `CancellationToken.None`, so for it the filter on the catch is always true and every exception counts as a step failure. The report passes the request's token. When that token is cancelled, the filter lets the exception through, so an abandoned download stops and does not record a false failure. I also check the token before each step, because a step may ignore the one it is given.

The report does not broadcast. An event carries only the event type, the success flag and the message, so a listening page could not tell a report run from a live one, and its rows would change without anybody there having pressed anything. I also considered keeping the last live run in memory and serving that as the report. The controller would need static state for it, which is lost on a restart and differs between servers, so a fresh run is the more honest answer.

The text itself is small. It starts with a title, the start time in UTC and a line of counts, then lists each step with its status, and its duration if it ran. For the example above the counts line reads "Steps: 3, passed: 1, failed: 1, skipped: 1", and C is marked as skipped, not failed. That distinction is missing from the events' success flag, where both cases are just unsuccessful. With no steps at all, the counts are zero and the file is still valid.

For the download I follow `DiagnosticsPackage`: same attributes, same notifier, a byte array built in memory, and a name from `BuildFileDownloadName`, which already handles the colons in the timestamp. The writer is closed before the bytes are taken, so nothing stays in its buffer. The labels are plain English literals in the code; if the portal's texts are translated, they could later move next to `DiagnosticText`, but that belongs to another file.

Compatibility looks safe. `RunRouterTests` keeps its name and signature, and the new action takes only a cancellation token. A portal services test resolves `DiagnosticsController` from its container scope, so I add no dependency that would need a registration; everything uses services the class already holds. The outcome type is private to the controller, so it does not become part of the client model. One assumption to check is that `RouterTestStepResult` accepts an ordinary string as its message, which the existing use makes probable.

Tests should pin down three runs with fake steps. With A passing and B returning failure, C must not run and three events must arrive in order. With B throwing, three events must arrive and the original exception must still surface from `RunRouterTests`. For the report, the same throwing run must send no broadcast and produce a file that names B as failed with the exception text and C as skipped. A fourth case should cancel the token during a step and expect the report to end in cancellation without running the next one.

@@ -2,14 +2,18 @@
  * Serves the system-administrator diagnostics page and its data endpoints: a diagnostics model, a
  * paged application-log query, a zipped diagnostics package and a router self-test. The router
  * test runs the provider's steps in order and broadcasts each outcome to clients. A page that
- * lists the steps from RouterTestSteps can match those outcomes by event type. The package
- * download builds its zip in memory from an async stream of items, wrapped in the download
+ * lists the steps from RouterTestSteps can match those outcomes by event type. The same test can
+ * be run for a downloadable text report, which broadcasts nothing. The package download builds
+ * its zip in memory from an async stream of items; both downloads are wrapped in the download
  * notifier.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Mvc;
@@ -115,6 +119,18 @@
             return File(diagnosticsPackage, "application/zip", BuildFileDownloadName("DiagnosticsPackage - {0}.zip"));
         }
 
+        /// <summary>
+        /// Runs the router test afresh and returns its outcome as a text file. Nothing is broadcast,
+        /// so pages that follow a live run are not disturbed.
+        /// </summary>
+        [HttpGet]
+        [Download]
+        public async Task<FileResult> RouterTestReport(CancellationToken cancellationToken)
+        {
+            var report = await _downloadNotifier.NotifyAfter(() => GetRouterTestReport(cancellationToken)).ConfigureAwait(false);
+            return File(report, "text/plain", BuildFileDownloadName("RouterTestReport - {0}.txt"));
+        }
+
         private readonly IRouterTestStepsProvider _routerTestStepsProvider;
 
         public JsonNetResult<IEnumerable<RouterTestStepClientModel>> RouterTestSteps()
@@ -132,24 +148,69 @@
 
         public async Task RunRouterTests()
         {
+            Exception stepException = null;
+
+            // One event per step, in step order, sent as soon as the step is done and carrying its
+            // event type so clients can pair it with the matching entry from RouterTestSteps.
+            await foreach (var outcome in RunRouterTestSteps(CancellationToken.None))
+            {
+                _clientMessageSender.Broadcast(new RouterTestStepCompletedEvent(outcome.EventType, outcome.Result.WasSuccessful, outcome.Result.Message));
+
+                stepException ??= outcome.Exception;
+            }
+
+            // Every step has its event by now; the request itself still fails with the step's
+            // exception, original stack trace included.
+            if (stepException != null)
+            {
+                ExceptionDispatchInfo.Capture(stepException).Throw();
+            }
+        }
+
+        /// <summary>
+        /// Runs the provider's steps in order and yields each outcome before the next step starts. A
+        /// step that throws counts as failed, unless the exception follows a requested cancellation.
+        /// </summary>
+        private async IAsyncEnumerable<RouterTestStepOutcome> RunRouterTestSteps([EnumeratorCancellation] CancellationToken cancellationToken)
+        {
             // Starts true so the first step always runs.
             var lastStepPassed = true;
 
             foreach (var step in _routerTestStepsProvider.Steps)
             {
-                // After a failure every later step is skipped and reported as failed with the
-                // LastRouterTestStepFailed text; that result is unsuccessful too, so
-                // lastStepPassed stays false. With steps A, B, C where B fails, C never runs but
-                // still gets a failure event.
-                var stepResult = lastStepPassed
-                    ? await step.Run(CancellationToken.None)
-                    : new RouterTestStepResult(wasSuccessful: false, Pages.Diagnostics.DiagnosticText.LastRouterTestStepFailed);
-
-                // One event per step, in step order, carrying the step's event type so clients can
-                // pair it with the matching entry from RouterTestSteps.
-                _clientMessageSender.Broadcast(new RouterTestStepCompletedEvent(step.EventType, stepResult.WasSuccessful, stepResult.Message));
-
-                lastStepPassed = stepResult.WasSuccessful;
+                cancellationToken.ThrowIfCancellationRequested();
+
+                var outcome = new RouterTestStepOutcome { Name = step.Name, EventType = step.EventType };
+
+                if (lastStepPassed)
+                {
+                    var stopwatch = Stopwatch.StartNew();
+
+                    try
+                    {
+                        outcome.Result = await step.Run(cancellationToken);
+                    }
+                    catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+                    {
+                        outcome.Result = new RouterTestStepResult(wasSuccessful: false, exception.Message);
+                        outcome.Exception = exception;
+                    }
+
+                    outcome.Duration = stopwatch.Elapsed;
+                }
+                else
+                {
+                    // After a failure every later step is skipped and reported as failed with the
+                    // LastRouterTestStepFailed text; that result is unsuccessful too, so
+                    // lastStepPassed stays false. With steps A, B, C where B fails, C never runs
+                    // but still gets an outcome.
+                    outcome.Result = new RouterTestStepResult(wasSuccessful: false, Pages.Diagnostics.DiagnosticText.LastRouterTestStepFailed);
+                    outcome.WasSkipped = true;
+                }
+
+                lastStepPassed = outcome.Result.WasSuccessful;
+
+                yield return outcome;
             }
         }
 
@@ -157,6 +218,49 @@
         private readonly Pelvazo.SystemInfo.ISystemInformation _systemInformation;
         private readonly IAccessPoint _accessPoint;
         private readonly IDiagnosticsPackageItemsProvider _diagnosticsPackageItemsProvider;
+
+        private async Task<byte[]> GetRouterTestReport(CancellationToken cancellationToken)
+        {
+            var startedAt = DateTime.UtcNow;
+            var outcomes = new List<RouterTestStepOutcome>();
+
+            await foreach (var outcome in RunRouterTestSteps(cancellationToken))
+            {
+                outcomes.Add(outcome);
+            }
+
+            var passed = outcomes.Count(o => o.Result.WasSuccessful);
+            var skipped = outcomes.Count(o => o.WasSkipped);
+
+            using var stream = new MemoryStream();
+            using (var writer = new StreamWriter(stream))
+            {
+                writer.WriteLine("Router test report");
+                writer.WriteLine($"Started: {startedAt:u}");
+                writer.WriteLine($"Steps: {outcomes.Count}, passed: {passed}, failed: {outcomes.Count - passed - skipped}, skipped: {skipped}");
+
+                foreach (var outcome in outcomes)
+                {
+                    writer.WriteLine();
+                    writer.WriteLine($"{outcome.Name}: {outcome.Status}");
+
+                    if (!outcome.WasSkipped)
+                    {
+                        writer.WriteLine($"Duration: {outcome.Duration.TotalMilliseconds:F0} ms");
+                    }
+
+                    writer.WriteLine($"Message: {outcome.Result.Message}");
+
+                    if (outcome.Exception != null)
+                    {
+                        writer.WriteLine(outcome.Exception.ToString());
+                    }
+                }
+            }
+
+            // The writer is flushed and closed by now; ToArray still works on the closed stream.
+            return stream.ToArray();
+        }
 
         private async Task<byte[]> GetDiagnosticsPackage(int? limit, CancellationToken cancellationToken)
         {
@@ -182,6 +286,22 @@
         /// hence the escape after formatting.
         /// </summary>
         private static string BuildFileDownloadName(string format) => format.FormatWith(DateTime.UtcNow.ToString("u")).EscapeForWindowsFileName();
+
+        /// <summary>
+        /// What became of one router test step. Exception is set only when the step threw, and
+        /// Duration only when it ran.
+        /// </summary>
+        private class RouterTestStepOutcome
+        {
+            public string Name { get; set; }
+            public string EventType { get; set; }
+            public RouterTestStepResult Result { get; set; }
+            public bool WasSkipped { get; set; }
+            public TimeSpan Duration { get; set; }
+            public Exception Exception { get; set; }
+
+            public string Status => WasSkipped ? "Skipped" : Result.WasSuccessful ? "Passed" : "Failed";
+        }
     }
 
     /// <summary>
